The message box constants promise bitwise composition, but the types do not support it. The type enum's comment says the button, icon and default-button parts are recovered with 0x0F, 0xF0 and 0xF00. Those masks exist nowhere, so every caller repeats magic numbers. The flags enum is a set of single bits, yet it is not declared as flags and has no named "no flags" value. A combined value such as 0x11 therefore prints as a bare number, and the default value has no name. Both enums should express their own composition rules. Callers will notice one change: flag combinations and zero now print by name.

The file holds three enums. EMessageBoxType mirrors the Win32 MB_ style codes. EMessageBoxFlags is a set of single-bit options. EMessageBoxResult mirrors the ID result codes. The numbers themselves are right: buttons 0 to 6, icons 0x10 to 0x40, default buttons 0x100 to 0x300, and results 1 to 11 plus 32000 for timeout. The weakness is in how the first two enums present their composition rules.

For EMessageBoxType, the summary says that masking with 0x0F, 0xF0 and 0xF00 recovers the button, icon and default-button parts. The enum names none of those masks, so any code that splits a combined style repeats the literals. Take eMBT_IconQuestionYesNo, which is 0x24. Today someone has to write (0x24 & 0x0F) to get 0x04 (eMBT_YesNo) and (0x24 & 0xF0) to get 0x20 (eMBT_IconQuestion). A typo such as 0xF instead of 0xF0 compiles cleanly and silently yields the wrong part. I will add three members with the Win32 values: eMBT_ButtonMask = 0x0F, eMBT_IconMask = 0xF0 and eMBT_DefaultButtonMask = 0xF00. After that, eMBT_IconWarning | eMBT_YesNoCancel | eMBT_DefaultButton2, which is 0x133, masked with eMBT_DefaultButtonMask gives 0x100, which is eMBT_DefaultButton2. None of the three mask values equals any existing member, so ToString on every current style value is unchanged. The summary should also name the masks instead of the bare numbers.

I considered putting [Flags] on EMessageBoxType and rejected it. The button values are an enumeration packed into a nibble, not bits. With the attribute, eMBT_YesNoCancel (3) would still format by its own name, but the attribute would present it as a combination of eMBT_OkCancel and eMBT_AbortRetryIgnore, which is false. The summary should say this explicitly, so nobody adds the attribute later to "fix" formatting.

EMessageBoxFlags is the opposite case. Its summary already says each flag is a single bit and that they combine freely, for example eMBF_RememberAnswer | eMBF_HideButtons = 0x11. Without [Flags], (EMessageBoxFlags)0x11 formats as "17". Any trace or diagnostic that prints the flags loses the meaning. The enum also has no zero member, so default(EMessageBoxFlags) and "no options" are written as a cast of 0 and format as "0". With [Flags] and eMBF_None = 0, the same 0x11 formats as "eMBF_RememberAnswer, eMBF_HideButtons", and zero formats as "eMBF_None". A single flag still formats exactly as before. Enum.Parse already accepts comma-separated names for any enum, so the new text round-trips. The attribute needs System, so the file gains a using directive at the top. Writing System.Flags inline would also work, but the file otherwise uses plain names.

The one visible behavioural difference is the string form of combined and zero flag values. I think it is unlikely that anything persists that form and compares it as text. Most code probably passes the enum or its integer value. Still, it is worth checking whether any settings or log parsing rely on numeric ToString output for these flags. The integer values of every existing member stay the same, so interop with anything that passes raw ints is unaffected.

EMessageBoxResult needs nothing. Other code casts eMBR_Abort and eMBR_Timeout to int for its own enum, and those values do not change. Adding members to EMessageBoxType and EMessageBoxFlags breaks no existing reference, because no names are renamed or removed.

A test should pin down the following. eMBT_IconQuestionYesNo masked with eMBT_ButtonMask equals eMBT_YesNo, and masked with eMBT_IconMask equals eMBT_IconQuestion. 0x133 masked with eMBT_DefaultButtonMask equals eMBT_DefaultButton2. (eMBF_RememberAnswer | eMBF_HideButtons).ToString() is "eMBF_RememberAnswer, eMBF_HideButtons". default(EMessageBoxFlags) equals eMBF_None. eMBT_YesNoCancel.ToString() is still "eMBT_YesNoCancel" and is not decomposed.

@@ -2,12 +2,16 @@
  * Message box styles, flags and results as integer constants; the style values mirror Win32 MB_
  * codes and combine with bitwise OR.
  */
+using System;
+
 namespace VelleVan.Consts
 {
   /// <summary>
   /// Buttons occupy the low nibble (0–6), icons 0x10–0x40 and the default button 0x100–0x300, so
-  /// masking with 0x0F, 0xF0 and 0xF00 recovers each part; several names are aliases for the same
-  /// value.
+  /// masking with eMBT_ButtonMask (0x0F), eMBT_IconMask (0xF0) and eMBT_DefaultButtonMask (0xF00)
+  /// recovers each part; several names are aliases for the same value.
+  /// The button values are not single bits, so this enum is deliberately not marked [Flags]:
+  /// doing so would format eMBT_YesNoCancel (3) as a false combination of 1 and 2.
   /// </summary>
   public enum EMessageBoxType
   {
@@ -34,14 +38,20 @@
     eMBT_IconInformationOk = 0x00000040, // eMBT_IconInformationOk (MB_ICONINFORMATION)
     eMBT_IconQuestionYesNo = 0x00000024, // eMBT_IconQuestionYesNo (MB_ICONQUESTION + MB_YESNO)
     eMBT_IconWarningOk = 0x00000030, // eMBT_IconWarningOk (MB_ICONEXCLAMATION)  
+    eMBT_ButtonMask = 0x0000000F,               // MB_TYPEMASK
+    eMBT_IconMask = 0x000000F0,                 // MB_ICONMASK
+    eMBT_DefaultButtonMask = 0x00000F00,        // MB_DEFMASK
   };
 
   /// <summary>
   /// Each flag is a single bit, so flags combine freely; for example, eMBF_RememberAnswer |
-  /// eMBF_HideButtons = 0x11.
+  /// eMBF_HideButtons = 0x11, which formats as "eMBF_RememberAnswer, eMBF_HideButtons".
+  /// eMBF_None is the empty combination and the default value.
   /// </summary>
+  [Flags]
   public enum EMessageBoxFlags
   {
+    eMBF_None = 0x00000000,
     eMBF_RememberAnswer = 0x00000001,
     eMBF_AutoClose = 0x00000002,
     eMBF_HideErrorCode = 0x00000004,
